Area work icons keep telling the player about problems that are already solved. A NoWorkers or NoPath notification is only ever withdrawn to show the same one again, so once workers are assigned or can reach the work, nothing takes the old notice off. A work that goes from having no workers to having workers without a path can carry both at once. The periodic check should withdraw a notification it put up as soon as it finds that its condition no longer holds, so an icon reflects the work's current state. Repeating notices for ongoing problems should stay as they are.

The check handles each pair from AreaWorkIcons on its own and keeps nothing between passes. If the work has no workers it shows NoWorkers and returns; otherwise, if AllWorkersHavePath is false, it shows NoPath; otherwise it does nothing at all. That last case is the gap. A healthy work is simply skipped, even if the pass before put a notice on its icon, and the only withdrawal sits inside ShowNotification, where it clears the same type immediately before showing it again.

So withdrawal is tied to the problem continuing, which is backwards for the player. As long as the problem lasts, the notice is refreshed; when the problem ends, this class never touches the icon again. Whether the icon's animator lets a notice fade by itself is something I still have to check, but even if it does, the notice would outlive its cause by however long that takes. The class that decides a notice is due is also the right one to decide it is over.

The simplest approach would be stateless: on every pass, withdraw whichever of the two types does not apply. The manager apparently tolerates withdrawing something that is not there, since the very first show already does that. But it would mean withdrawal calls on every healthy icon every three seconds, and it would also clear a notice of the same type that some other code might have placed. I prefer to remember what this class showed and withdraw only that, once, when it stops applying.

For the memory I use two dictionaries from AreaWork to NotificationType, one for the previous pass and one for the running pass. At the end of a pass they trade places and the new running one is cleared. A single long-lived dictionary would need pruning whenever an area work disappears from AreaWorkIcons; rebuilding the record each pass makes that happen by itself, without relying on removal events or allocating a new dictionary every three seconds. A vanished work stays referenced for at most the next pass. The field initializers run before the constructor body, so both exist even though the coroutine is started there.

I key by the work and not by the icon. The work is already the key of the pairs being walked, so it is a sound key here, while using the icon would make a healthy entry with a missing icon fail on the lookup where today it is passed over. If a work were given a fresh icon between passes, the worst outcome is one withdrawal on an icon that has nothing to withdraw, which is the same situation as a first show.

Deciding and displaying are tangled together now, so I separate them. TryGetNotification answers which notice a work needs, keeping the order: no workers first, and only then the path question, so AllWorkersHavePath is still asked only when there are workers. The caller records the answer, withdraws an outdated notice, and then shows the current one. Withdrawing before showing matters when the type changes, because the new notice should not appear beside the old one.

Take a work with zero workers on one pass and two workers, all with a path, on the next. Under the present code the first pass shows NoWorkers and the second makes no call on the icon, so NoWorkers is never withdrawn from here. With the new code the second pass finds NoWorkers in the previous record and nothing in the current one, and withdraws it. If instead one of those two workers has no path, today NoPath is shown while NoWorkers is left alone; now NoWorkers is withdrawn first and then NoPath is shown.

When the problem persists, the previous and current types are equal, the new withdrawal step does nothing, and ShowNotification does its usual withdraw and show. A work that has always been healthy has no previous entry and gets no calls, as today. The correction comes with the next check, so a stale notice can still last up to one interval of TimeTickValue, 3f. That seems acceptable for a polled indicator, and reacting instantly would need change events from the work itself.

A test should drive successive passes and pin the calls on the icon: NoWorkers then healthy gives exactly one withdrawal of NoWorkers and no further calls on the pass after; NoWorkers then NoPath withdraws the former before showing the latter; NoPath twice gives the same withdraw and show pair each time. It is also worth covering a work that leaves AreaWorkIcons for a pass and returns healthy, which should trigger nothing. The header comment describes the class's behaviour, so it should mention the withdrawal too.

@@ -1,10 +1,11 @@
 /*
  * Checks every area work that has an icon every three seconds and puts a notification on its icon.
  * A work with no workers gets NoWorkers; otherwise, a work where not all workers have a path gets
- * NoPath. The polling runs in a coroutine started in the constructor, with no stop anywhere in
- * this class.
+ * NoPath. Once the condition behind a notification is gone, the next check withdraws it. The
+ * polling runs in a coroutine started in the constructor, with no stop anywhere in this class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Controllers.Time;
 using Gameplay.GameResources;
 using Gameplay.Rebuilding.Notifications;
@@ -22,6 +23,10 @@
 
         private const float TimeTickValue = 3f;
         private float _currTime;
+
+        // What each area work was notified about in the previous pass and in the running one.
+        private Dictionary<AreaWork, NotificationType> _previousNotifications = new Dictionary<AreaWork, NotificationType>();
+        private Dictionary<AreaWork, NotificationType> _currentNotifications = new Dictionary<AreaWork, NotificationType>();
 
         public AreaWorkNotificator(AreaWorkController areaWorkController, TimeController timeController, CoroutineRunner coroutineRunner)
         {
@@ -49,21 +54,39 @@
             {
                 CheckConditionsForAreaWorks(areaWorkPair.Key, areaWorkPair.Value);
             }
+
+            // The record is rebuilt on every pass, so area works that no longer exist drop out of it.
+            var finishedPass = _currentNotifications;
+            _currentNotifications = _previousNotifications;
+            _previousNotifications = finishedPass;
+            _currentNotifications.Clear();
         }
 
         private void CheckConditionsForAreaWorks(AreaWork areaWork, AreaWorkIcon areaWorkIcon)
         {
-            if (ShouldShowNoWorkers(areaWork))
+            if (TryGetNotification(areaWork, out var notificationType))
             {
-                ShowNotification(areaWorkIcon, NotificationType.NoWorkers);
-                // Returning here means a work with no workers never also gets a NoPath notice.
+                _currentNotifications[areaWork] = notificationType;
+                // Withdraws first, so the old notice never stands next to the new one.
+                WithdrawOutdatedNotification(areaWork, areaWorkIcon);
+                ShowNotification(areaWorkIcon, notificationType);
                 return;
             }
 
-            if (!areaWork.AllWorkersHavePath())
+            WithdrawOutdatedNotification(areaWork, areaWorkIcon);
+        }
+
+        private bool TryGetNotification(AreaWork areaWork, out NotificationType notificationType)
+        {
+            if (ShouldShowNoWorkers(areaWork))
             {
-                ShowNotification(areaWorkIcon, NotificationType.NoPath);
+                notificationType = NotificationType.NoWorkers;
+                // Returning here means a work with no workers never also gets a NoPath notice.
+                return true;
             }
+
+            notificationType = NotificationType.NoPath;
+            return !areaWork.AllWorkersHavePath();
         }
 
         private bool ShouldShowNightNotification(AreaWork areaWork) => _timeController.ActiveTimeOfDay.TimeOfDayType == TimeOfDayType.Night;
@@ -76,5 +99,15 @@
             // These notifications name no resource, hence ResourceID.None.
             areaWorkIcon.AreaWorkIconAnimatorManager.ShowNotification(notificationType, ResourceID.None);
         }
+
+        private void WithdrawOutdatedNotification(AreaWork areaWork, AreaWorkIcon areaWorkIcon)
+        {
+            if (!_previousNotifications.TryGetValue(areaWork, out var previousType)) return;
+
+            // The same problem still holds, ShowNotification refreshes its notice.
+            if (_currentNotifications.TryGetValue(areaWork, out var currentType) && currentType == previousType) return;
+
+            areaWorkIcon.AreaWorkIconAnimatorManager.WithdrawPreviousNotification(previousType);
+        }
     }
 }
